The schema for analyze-string results spells out its vocabulary only inside the method that builds it: the four element names and the unqualified nr attribute are bare string literals there. Code that walks or writes such a result tree has to repeat those strings, and a misspelt copy compiles without complaint.

Make the local names of the four elements and of the attribute publicly available from this class, usable as compile-time constants. Also let callers ask whether a given namespace URI and local name identify one of the declared elements. The schema that gets built must stay the same.

The builder gives each declaration its name through a literal written on the spot. The attribute declaration receives "nr" with an empty prefix and an empty namespace, and the four element declarations receive "group", "match", "non-match" and "analyze-string-result", each with the fn prefix and NamespaceConstant.FN. These lines are the place where the vocabulary of the result tree is decided, yet nothing in them is reachable by other code as a name. They are arguments consumed by setAttributeName and setElementName and then gone.

That matters because a schema for a result tree is only half of the story: something has to produce the tree, and something usually has to read it. Such code needs the same five words. Today its only choice is to type them again, and the compiler has no way to connect the two spellings. If a reader compares against "nonmatch" instead of "non-match", the comparison is simply false for every node, and the text between matches is silently passed over.

I want the class that declares these names to be the one that offers them. Five public string constants cover it: one for each element and one for the attribute. The declarations then take their names from those constants, so that what a caller sees and what the schema declares cannot drift apart. Publishing constants while leaving the literals in the builder would only add one more copy to keep in step, which is the very thing I am trying to remove.

I considered publishing ready-made StructuredQName objects, since that is what setElementName takes. Plain local names serve better here. They are true compile-time constants, so a caller can use them as case labels in a switch over a node's local name, and they raise no question about sharing one name object between several configurations or about how two name objects compare. The namespace needs no new constant, because NamespaceConstant.FN already supplies it and the builder keeps using it. The usual drawback of const, that the value is copied into the calling assembly, is harmless for names that are part of a fixed vocabulary.

The second half of the need is a yes or no question: does this name belong to an element the schema declares? With constants alone each caller would write its own four-way comparison, and some would forget the namespace. I therefore add a static isDeclaredElement that takes a namespace URI and a local name. It first rejects any URI other than NamespaceConstant.FN and then switches on the local name, with the four element constants as labels. It needs no configuration and no built schema, which suits code that looks at one node at a time.

Some values make the behaviour concrete. For NamespaceConstant.FN with "non-match" the method answers true, and likewise for "group", "match" and "analyze-string-result". For an empty URI with "group" it answers false, because the elements are declared in the FN namespace. For NamespaceConstant.FN with "Match" it answers false as well, since the comparison is exact and case matters. With the present lines there is no call to make for any of these; a caller can only compare against strings of its own.

The attribute deserves a little care. It is unqualified and it is not an element, so "nr" must yield false whichever URI comes with it, and the documentation comment says that attributes are not covered. I still publish its name, because anyone reading a group element needs it to find the group number. A null local name falls to the default branch of the switch and gives false, so a node without a name needs no special treatment by the caller.

The schema itself should be unaffected. Each constant holds exactly the string it replaces, so the constructors of StructuredQName receive the same three arguments as before, and the generated ids, which are derived from the component names, come out the same. The signature of buildSchema is not touched, so existing calls keep compiling. The only difference a caller can notice is that there are new public members.

I leave the names of the complex types as literals. They do not occur as elements in a result tree, and publishing them would widen the interface without helping code that reads or writes one. For the same reason isDeclaredElement answers false for something like "group-type": it speaks about elements, not about every component in the namespace.

A test should pin down the five constant values as literal strings, since a change to any of them would alter the declared vocabulary. It should check that isDeclaredElement accepts each of the four elements in the FN namespace and refuses "nr", "group-type", a null local name, and a correct local name paired with the empty URI. Building the schema once and validating a small tree with a match, a nested group and a non-match would confirm that the declarations still carry the names they carry now.

@@ -25,6 +25,56 @@
 	public class FnNamespaceSchema
 	{
 		
+		/// <summary>
+		/// Local name of the outermost element of an analyze-string result tree.
+		/// </summary>
+		public const String RESULT_ELEMENT = "analyze-string-result";
+		
+		/// <summary>
+		/// Local name of the element that holds a matching substring.
+		/// </summary>
+		public const String MATCH_ELEMENT = "match";
+		
+		/// <summary>
+		/// Local name of the element that holds a substring between matches.
+		/// </summary>
+		public const String NON_MATCH_ELEMENT = "non-match";
+		
+		/// <summary>
+		/// Local name of the element that holds a captured group within a match.
+		/// </summary>
+		public const String GROUP_ELEMENT = "group";
+		
+		/// <summary>
+		/// Name of the unqualified attribute that gives the number of a group.
+		/// </summary>
+		public const String GROUP_NUMBER_ATTRIBUTE = "nr";
+		
+		/// <summary>
+		/// Tells whether a name is that of an element declared by this schema. Attributes and
+		/// types are not covered.
+		/// </summary>
+		/// <param name="uri">the namespace URI of the name</param>
+		/// <param name="localName">the local part of the name</param>
+		/// <returns>true if the schema declares an element with this name</returns>
+		public static bool isDeclaredElement(String uri, String localName)
+		{
+			if (uri != NamespaceConstant.FN)
+			{
+				return false;
+			}
+			switch (localName)
+			{
+				case RESULT_ELEMENT:
+				case MATCH_ELEMENT:
+				case NON_MATCH_ELEMENT:
+				case GROUP_ELEMENT:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		
 		/// <exception cref="net.sf.saxon.type.SchemaException"> </exception>
 		public static PreparedSchema buildSchema(EnterpriseConfiguration config)
@@ -37,7 +87,7 @@
 			AttributeDecl attDecl = new AttributeDecl(config, true);
 			// Empty prefix and namespace make nr an unqualified attribute, so it is written
 			// without any namespace.
-			attDecl.setAttributeName(new StructuredQName("", "", "nr"));
+			attDecl.setAttributeName(new StructuredQName("", "", GROUP_NUMBER_ATTRIBUTE));
 			attDecl.setTypeReference(new TypeReference(StandardNames.XS_POSITIVE_INTEGER, config, null));
 			psch.addAttributeDecl(attDecl);
 			
@@ -75,7 +125,7 @@
 			}
 			
 			ElementDecl groupDecl = new ElementDecl(config, true, null);
-			groupDecl.setElementName(new StructuredQName("fn", NamespaceConstant.FN, "group"));
+			groupDecl.setElementName(new StructuredQName("fn", NamespaceConstant.FN, GROUP_ELEMENT));
 			// The generated id is the Clark form of the element name, namespace URI in braces
 			// followed by the local name.
 			groupDecl.setGeneratedId((groupDecl.getComponentName()).getClarkName());
@@ -106,13 +156,13 @@
 			}
 			
 			ElementDecl matchDecl = new ElementDecl(config, true, null);
-			matchDecl.setElementName(new StructuredQName("fn", NamespaceConstant.FN, "match"));
+			matchDecl.setElementName(new StructuredQName("fn", NamespaceConstant.FN, MATCH_ELEMENT));
 			matchDecl.setGeneratedId((matchDecl.getComponentName()).getClarkName());
 			matchDecl.setTypeReference(new TypeReference(matchType.getFingerprint(), config, null));
 			psch.addElementDecl(matchDecl);
 			
 			ElementDecl nonMatchDecl = new ElementDecl(config, true, null);
-			nonMatchDecl.setElementName(new StructuredQName("fn", NamespaceConstant.FN, "non-match"));
+			nonMatchDecl.setElementName(new StructuredQName("fn", NamespaceConstant.FN, NON_MATCH_ELEMENT));
 			nonMatchDecl.setGeneratedId((nonMatchDecl.getComponentName()).getClarkName());
 			// non-match has simple xs:string content, with no children or attributes.
 			nonMatchDecl.setTypeReference(new TypeReference(StandardNames.XS_STRING, config, null));
@@ -155,7 +205,7 @@
 			}
 			
 			ElementDecl resultDecl = new ElementDecl(config, true, null);
-			resultDecl.setElementName(new StructuredQName("fn", NamespaceConstant.FN, "analyze-string-result"));
+			resultDecl.setElementName(new StructuredQName("fn", NamespaceConstant.FN, RESULT_ELEMENT));
 			resultDecl.setGeneratedId((resultDecl.getComponentName()).getClarkName());
 			resultDecl.setTypeReference(new TypeReference(resultType.getFingerprint(), config, null));
 			psch.addElementDecl(resultDecl);
